Add an optional exit delay to the guild notifier. Today a player is reported as having left as soon as one check finds them outside the zone. Someone working or walking along the border therefore gets an exit message, then a fresh enter message, again and again. Block authors should be able to set an `exit_delay_ms` attribute, next to the zone size attributes, so that a short step outside passes silently and the exit message comes only after the player has stayed out that long. Blocks without the attribute must behave exactly as they do now.

The notifier checks its zone every 700 ms, as the header comment says, and compares each tick's set of player uids with the previous one. In `OnTick` the exit loop walks `_insidePlayers`, and any uid that is missing from `now` and resolves to an `IServerPlayer` gets `Mod.SendExit` at once. Then `_insidePlayers = now` forgets that player entirely. One sample outside the zone is therefore enough to count as a departure.

That is harsh at the border. The zone edge is a hard line, and a guild hall usually has people moving around it. Since the previous set is replaced wholesale, a player who is out for one check and back on the next is new again, and the enter loop just above most probably greets them a second time. Nothing in these lines remembers that they were inside a moment ago.

I see two ways to soften this. One is spatial: let a player who is already inside stay inside until they are some blocks beyond the edge. That means calling the zone test with enlarged sizes, and how `GuildZone` treats those sizes would have to be checked first. It would also blur the zone itself, whose dimensions the block author has chosen with `zone_x`, `zone_z` and `zone_y`. The other is temporal: keep the zone exact and only hold back the exit message. I prefer the second, because it touches nothing but the comparison between ticks, which is where the flapping comes from.

The setting belongs beside the zone sizes, read the same way from the block's attributes. I call it `exit_delay_ms`, with `ExitDelayMs` falling back to 0. Zero or a negative value means no delay, so a block that does not set it follows the same path as today: the first check outside sends the exit and drops the uid. I don't want a non-zero default, since that would change the timing of messages for every guild block already placed.

For the bookkeeping I keep a dictionary from uid to milliseconds spent outside. The first check that misses a player records 0, and each later one adds `dt * 1000`, which relies on the listener passing its elapsed time in seconds, as the game's tick listeners do. While the total is below the delay, the uid is put back into `now`, so it carries over in `_insidePlayers` and the player still counts as inside for the next comparison. That single step also prevents the second greeting, with no change to the enter loop. Adding to `now` is safe there because the loop iterates the other set.

Take a player who is inside, outside for one check, then inside again. Under the present lines the middle check sends an exit and drops the uid, so the third check sees a newcomer. With `exit_delay_ms` at 2000, the middle check records 0 and keeps the uid; the third finds it in `now`, removes the record, and no message is sent at all.

Now take a player who really walks away, again with 2000 and ticks of about 0.7 s. The consecutive checks outside give 0, 700, 1400 and 2100, so the exit goes out on the fourth instead of the first. The delay is thus rounded up to the check interval, which is fine for a chat-style notice. A value such as 500 still holds the first check and releases on the second.

Two edge cases need care. A uid that no longer resolves to a server player is dropped without a message today, and I keep that: holding applies only to players that do resolve, and the record is cleared either way. Whether a player who has just disconnected still resolves has to be checked against the game; if so, a reconnect within the delay simply passes without a new greeting. The record must also go when a player returns, otherwise a later step outside would start from a stale total and end early.

`GetPlayersInside` is public, so other code may well ask it who is in the zone. It should keep answering with actual positions, not with players who are merely waiting for their exit message, and I say so in its summary. The comments on `_insidePlayers` and in the header need the same care, because that set no longer means only those found in the zone. `Name`, `OwnerUid` and the registry's `Register`, which the rest of the mod relies on, are not involved. One consequence for authors: with neighbouring zones, a delayed exit from one can arrive after the greeting from the next, which is a reason to keep the value short.

A test should pin down four things: with no attribute, the exit comes on the first check outside; with 2000, one missed check followed by a return sends nothing; with 2000 and steady 0.7 s ticks, exactly one exit is sent, on the fourth check; and after a return, a second departure is timed from zero again.

@@ -2,7 +2,8 @@
  * Guild marker block entity that, on the server, checks every 700 ms which players stand inside
  * its zone and sends enter and exit messages through SettlementNotifierMod. The zone size comes
  * from the block's zone_x, zone_z and zone_y attributes, and each tick's set of player uids is
- * compared with the previous one. It registers with the mod's guild registry on both sides at
+ * compared with the previous one. The optional exit_delay_ms attribute holds the exit message back
+ * until a player has stayed outside that long. It registers with the mod's guild registry on both sides at
  * startup. It unregisters and stops its ticker when broken, unloaded or removed. Name and owner
  * uid persist in tree attributes.
  */
@@ -21,10 +22,16 @@
     // игрока из зоны отправляется сообщение.
     public class GuildNotifierBlockEntity : BlockEntity {
         /// <summary>
-        /// Player uids found inside on the previous tick. It starts empty, so anyone already inside
-        /// when the block loads gets an enter message on the first tick.
+        /// Player uids counted as inside after the previous tick: those found in the zone and those
+        /// whose exit is still held back by <see cref="ExitDelayMs"/>. It starts empty, so anyone
+        /// already inside when the block loads gets an enter message on the first tick.
         /// </summary>
         private HashSet<string> _insidePlayers = [];
+
+        /// <summary>
+        /// Milliseconds spent outside so far, for each player whose exit is being held back.
+        /// </summary>
+        private readonly Dictionary<string, float> _outsideMs = new();
 
         /// <summary>
         /// Zero means no tick listener is registered.
@@ -45,6 +52,12 @@
         public int ZoneX => Block?.Attributes?["zone_x"].AsInt(20) ?? 20;
         public int ZoneZ => Block?.Attributes?["zone_z"].AsInt(16) ?? 16;
         public int ZoneY => Block?.Attributes?["zone_y"].AsInt(42) ?? 42;
+
+        /// <summary>
+        /// How long a player must stay outside before the exit message is sent. Zero, the default,
+        /// sends it on the first tick that finds the player outside.
+        /// </summary>
+        public int ExitDelayMs => Block?.Attributes?["exit_delay_ms"].AsInt(0) ?? 0;
 
         private SettlementNotifierMod Mod => Api.ModLoader.GetModSystem<SettlementNotifierMod>();
 
@@ -74,14 +87,38 @@
                 }
             }
             foreach (var uid in _insidePlayers) {
-                if (!now.Contains(uid) &&
-                    Api.World.PlayerByUid(uid) is IServerPlayer sp) {
+                if (now.Contains(uid)) {
+                    // Back in the zone, so the next exit is timed from the start again.
+                    _outsideMs.Remove(uid);
+                    continue;
+                }
+                if (Api.World.PlayerByUid(uid) is IServerPlayer sp) {
+                    if (HoldExit(uid, dt)) {
+                        // Still counted as inside, so coming back does not repeat the enter message.
+                        now.Add(uid);
+                        continue;
+                    }
                     Mod.SendExit(sp, Name, Pos);
                 }
+                _outsideMs.Remove(uid);
             }
             // The new set replaces the old one even for uids that did not resolve to a server
             // player, so such a player is dropped without an exit message.
             _insidePlayers = now;
+        }
+
+        /// <summary>
+        /// Advances the time a player has spent outside and tells whether the exit message must
+        /// still wait. The first tick outside counts as zero.
+        /// </summary>
+        private bool HoldExit(string uid, float dt) {
+            int delayMs = ExitDelayMs;
+            float outsideMs = _outsideMs.TryGetValue(uid, out float soFar) ? soFar + dt * 1000f : 0f;
+            if (outsideMs >= delayMs) {
+                return false;
+            }
+            _outsideMs[uid] = outsideMs;
+            return true;
         }
 
         private string TexturePath {
@@ -91,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Players standing in the zone right now. A player whose exit message is only being held
+        /// back is not included.
+        /// </summary>
         public HashSet<string> GetPlayersInside() {
             // Only the server world can query players, so on the client the set is always empty.
             if (Api.World is not IServerWorldAccessor sw) {
